Inside a transaction, callers can run non-queries, scalars and readers through the helper, but they cannot fill a DataSet. FillDataset and ExecuteDataset only accept a bare connection. SqlClient refuses that command while the connection has a pending local transaction, so code such as order and receipt processing cannot load tabular results mid-transaction. Both should also work on a transaction, with the same table-naming behaviour.

Every other operation in the helper has a transaction overload: ExecuteNonQuery, ExecuteScalar and ExecuteReader. Each passes transaction.Connection and the transaction to a private worker, and CreateCommand builds the command with that transaction. FillDataset is the odd one out. It calls CreateCommand with a literal null for the transaction, and its own comment says it cannot run on a connection with a pending local transaction. ExecuteDataset(SqlConnection, ...) goes through FillDataset, so it has the same limit. The order and receipt code already works on a SqlTransaction tr for non-queries, scalars and readers. If one of those flows needs a DataSet, the only path today is FillDataset(tr.Connection, ...), and SqlClient refuses that because the command carries no transaction.

The fix follows the file's own pattern. I turn the body of FillDataset into a private worker that takes a SqlConnection and an optional SqlTransaction. It passes the transaction through to CreateCommand. The public connection overload calls the worker with null, and a new public FillDataset(SqlTransaction, ...) calls it with transaction.Connection and the transaction. I also add ExecuteDataset(SqlTransaction, ...), which mirrors the connection version and builds a fresh DataSet through the transaction FillDataset. I considered adding an optional transaction parameter to the existing public FillDataset signature instead. That would break binary compatibility and clash with the params array. It would also look nothing like the other operations, so a separate overload is the right shape.

Overload resolution stays safe. The private worker's second parameter is a SqlTransaction. The public connection overload's second parameter is a CommandType, and null cannot convert to an enum. So the worker call with null resolves to the worker, and the existing ExecuteDataset call with commandType can only reach the public overload. External calls such as FillDataset(cn, CommandType.Text, SQL, ds, tns) and FillDataset(cn, ..., new string[] { "Detail" }) still bind to the connection overload and behave exactly as before. The mapping loop, the Fill call and the parameter clearing in the finally block are untouched. The comment that claims no transaction can be passed becomes false. I rewrite it to say the connection overload runs outside any transaction and to point to the transaction overload. The note about Fill opening a closed connection stays.

Here is an example. Take a caller holding tr on an open connection with an uncommitted insert, calling FillDataset(tr.Connection, CommandType.Text, sql, ds, new string[] { "Lines" }). Today SqlClient throws because the command has no transaction, and nothing lands in ds. With FillDataset(tr, CommandType.Text, sql, ds, new string[] { "Lines" }), the command carries tr. It sees the uncommitted insert, and the first result set maps from Table to Lines. With ExecuteDataset(tr, CommandType.Text, sql), the result sets keep the adapter names Table, Table1 and so on. Because the connection of a transaction is open, Fill leaves it open, and the helper never commits or rolls back.

A test should open a connection, begin a transaction and insert a row. It should then check that FillDataset(tr, ...) returns that row in the named table. It should also check that the passed SqlParameter objects can be added to another command afterwards, and that the connection overload still throws while the transaction is pending.

@@ -99,6 +99,13 @@
             return ds;
         }
 
+        public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            DataSet ds = new DataSet();
+            FillDataset(transaction, commandType, commandText, ds, new string[0], commandParameters);
+            return ds;
+        }
+
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
@@ -113,10 +120,25 @@
         /// </summary>
         public static void FillDataset(SqlConnection connection, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params SqlParameter[] commandParameters)
         {
-            // No transaction can be passed, so this cannot run on a connection with a pending
-            // local transaction. Fill opens a closed connection for the call and closes it again,
-            // and it leaves an open one open.
-            using (SqlCommand cmd = CreateCommand(connection, null, commandType, commandText, commandParameters))
+            // The command runs outside any transaction, so this cannot run on a connection with a
+            // pending local transaction; use the transaction overload then.
+            FillDataset(connection, null, commandType, commandText, dataSet, tableNames, commandParameters);
+        }
+
+        /// <summary>
+        /// As the connection overload, but the command runs on transaction.Connection inside
+        /// transaction.
+        /// </summary>
+        public static void FillDataset(SqlTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params SqlParameter[] commandParameters)
+        {
+            FillDataset(transaction.Connection, transaction, commandType, commandText, dataSet, tableNames, commandParameters);
+        }
+
+        private static void FillDataset(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, SqlParameter[] commandParameters)
+        {
+            // Fill opens a closed connection for the call and closes it again, and it leaves an
+            // open one open.
+            using (SqlCommand cmd = CreateCommand(connection, transaction, commandType, commandText, commandParameters))
             using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
             {
                 // The adapter names the result sets Table, Table1, Table2, ...
